Reprinting from the label grid sends the wrong pages for duplex jobs, and instant-feedback grids lose their back-side information. If a user selects both sides of a label, the back is sent twice. If only a back is selected, it goes to the engine before its front, so the sides come out swapped. With an instant-feedback source, the rows read as a whole set are never converted the way single rows are. As a result the grid never reports back-side objects, and the other side of a label is probably never found. Each page should be reprinted exactly once, backs should follow their fronts, and async grids should behave like ordinary ones.

The grid reads its rows in two ways. `RowAt` reads one row by handle: it calls `GetRow`, casts the result to `LabelObject`, and, when `HasAsyncDataSource` is set and the cast fails, builds a fresh `LabelObject` and fills it through `AbsorbRow`. `Rows` enumerates the whole data source through `XpoCollectionUtility.GetIList(DataSource)`, but it keeps only the items that are already `LabelObject`. The documentation of `HasAsyncDataSource` says that instant-feedback rows are read through `AbsorbRow`. So with such a source, `Rows` most likely yields nothing. The details form sets `HasAsyncDataSource = true` and then reads `HasLabelBacks` after `ResetLabelBacks`. With an empty `Rows`, that flag stays false even when the job has back sides.

`Reprint` also reads the full set. It passes the raw `IList` from `DataSource` to `DuplexLabelHelper.FindComplementaryLabel`. For an instant-feedback source those items are probably not label details at all, so the other side of a duplex label is probably never found and only the selected side is reprinted. The selected labels themselves arrive correctly, because `GetSelectedFrontBacks` goes through `RowAt`. Only the whole-set lookups are broken.

The second problem is in the loop that builds `ids`. For every label it adds `label.PrintedLabelID` unconditionally. It checks `ids.Contains` only for the complementary side. `GetSelectedFrontBacks` already removes duplicate PrintedLabelIDs, but it cannot know that two different selected labels are each other's sides. Take a full-duplex job where front 11 and back 12 are complements and both are selected, so the labels are [11, 12]. The first pass adds 11 and then its complement 12. The second pass adds 12 again. The engine receives [11, 12, 12] and prints the back twice.

The order is also wrong when only a back is selected. With labels [12], the loop adds 12 first and then the complement 11, giving [12, 11]. The job receives the back ahead of its front. On a duplex printer that swaps the faces of the sheet. `LabelObject.Back` already tells me which side a selected row is on, and `ResetLabelBacks` uses it the same way. So I can place the complement before the label when the label is a back and after it otherwise.

For the row reading, I pull the cast-or-absorb logic out of `RowAt` into a private helper that takes a plain row object. `RowAt` keeps its `IsDataRow` check and delegates to the helper. `Rows` calls the same helper for every item instead of its bare cast. That gives one rule for turning a row into a label object, so the two paths cannot drift apart again. When `HasAsyncDataSource` is false, the helper does exactly the old cast, so `Rows` yields the same sequence as before on ordinary grids. `ResetLabelBacks` needs no change of its own; it picks up the absorbed rows through `Rows`.

In `Reprint`, I build the complement lookup list from `Rows` instead of handing over the raw source list. A `List<LabelObject>` is an `IList`, so the call to `FindComplementaryLabel` keeps its shape. I considered passing the raw list when the source is not async and the converted list only for async grids. That would keep two code paths for the same lookup. On an ordinary grid, `Rows` drops only items that are not `LabelObject`, and such items are probably never there, since every other reader in the class assumes label objects. I build the list only when the job is full or half duplex, because no other duplex type ever uses it. Absorbing every row of a large async source is not free, and a simplex reprint should not pay for it.

The loop itself becomes as follows. If the label's id is already in `ids`, because it came in earlier as someone's complement, the label is skipped. Otherwise the complement is looked up. It is discarded if it is the label itself or is already listed. Then the ids are appended in front-then-back order according to `label.Back`. The new self-check matters because the label's own id is no longer added before the lookup. In the old loop the `Contains` test covered that case by accident.

Re-running the examples under the new loop: [11, 12] gives 11 followed by its complement 12, and the second pass skips 12 because it is already listed, so the result is [11, 12]. [12] alone gives the complement 11 first, because 12 is a back, so the result is [11, 12]. [12, 11] gives [11, 12] from the first pass, and the second pass skips 11. A simplex job with [5, 7] still gives [5, 7], because no lookup happens and nothing is skipped.

Some things stay as they are. The blank-page step still runs only when `HasBlankPages` is set and `LabelDetailSource` is not null. It still receives the whole `ids` list, now free of duplicates. The `LabelDetails` passed as `first` is still built from `labels[0]`, even when that label's id ends up second in `ids`. The form reference and the `Execute` call are unchanged. A caller that passes an empty list still returns at once.

One edge case is a complement relation that is not symmetric, where the back's complement is not the front that named it. The skip on an already listed id still keeps every page single. The worst outcome is that a page is listed where the first label that reached it put it. Another edge case is an async row that `AbsorbRow` rejects. The helper returns null, `Rows` skips it as it always skipped non-label items, and `RowAt` returns null as before. `IsRowReprintable` and `GetSelectedFrontBacks` therefore behave exactly as they do today.

Comments have to follow the behaviour. The class summary should say that every page goes once and a back follows its front. The `Reprint` summary should say the same. The `HasAsyncDataSource` remark should no longer suggest that only single rows are absorbed. The `HasLabelBacks` summary should state that async rows count too. `Rows` gets a short summary, since its contract now includes the conversion.

A test should cover a full-duplex grid with fronts and backs paired by PrintedLabelID. Selecting both sides must produce exactly one id of each. Selecting a back alone must produce its front's id before its own. Selecting a front alone must keep the existing [front, back] order. A simplex grid must still pass ids through unchanged. With `HasAsyncDataSource` set and rows that need absorbing, `ResetLabelBacks` must set `HasLabelBacks` when one absorbed row is a back, and `Reprint` must find the other side.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The grid view of a job's label objects, from which labels are reprinted: the selected rows' labels go
     /// to the engine with their other sides (duplex jobs) and the blank pages that follow them, found as
-    /// the reprint pane finds them.
+    /// the reprint pane finds them. Each page goes once, and a back goes after its front.
     /// </summary>
     internal class ReprintGridView : SGridView
     {
@@ -20,13 +20,19 @@
 
         public bool HasBlankPages { get; set; }
 
-        /// <summary>Whether the rows come from an instant-feedback source (then they are read through AbsorbRow).</summary>
+        /// <summary>
+        /// Whether the rows come from an instant-feedback source (then they are read through AbsorbRow, one row
+        /// or all of them alike).
+        /// </summary>
         public bool HasAsyncDataSource { get; set; }
 
         /// <summary>All labels of the job (LabelDetails rows), where blank pages are looked up; null when the job has none.</summary>
         public object LabelDetailSource { get; set; }
 
-        /// <summary>Whether the rows held back-side objects when ResetLabelBacks last looked.</summary>
+        /// <summary>
+        /// Whether the rows held back-side objects when ResetLabelBacks last looked; rows of an instant-feedback
+        /// source count once absorbed.
+        /// </summary>
         public bool HasLabelBacks
         {
             get { return m_hasLabelBacks; }
@@ -69,20 +75,28 @@
             return labels;
         }
 
-        /// <summary>Reprints the labels with their other sides and the blank pages after them.</summary>
+        /// <summary>
+        /// Reprints the labels with their other sides and the blank pages after them. Each label goes once, and
+        /// a back goes after its front, whichever of the two was selected.
+        /// </summary>
         public void Reprint(List<LabelObject> labels)
         {
             if (labels.Count == 0) return;
             List<int> ids = new List<int>();
-            IList rows = XpoCollectionUtility.GetIList(DataSource);
+            bool duplex = DuplexType == EDuplexType.Full || DuplexType == EDuplexType.Half;
+            IList rows = duplex ? new List<LabelObject>(Rows()) : null;
             foreach (LabelObject label in labels)
             {
+                if (ids.Contains(label.PrintedLabelID)) continue;
+                ILabelDetails other = null;
+                if (duplex)
+                {
+                    other = DuplexLabelHelper.FindComplementaryLabel(label, rows, null, DuplexType);
+                    if (other != null && (other.PrintedLabelID == label.PrintedLabelID || ids.Contains(other.PrintedLabelID))) other = null;
+                }
+                if (other != null && label.Back) ids.Add(other.PrintedLabelID);
                 ids.Add(label.PrintedLabelID);
-                if (DuplexType == EDuplexType.Full || DuplexType == EDuplexType.Half)
-                {
-                    ILabelDetails other = DuplexLabelHelper.FindComplementaryLabel(label, rows, null, DuplexType);
-                    if (other != null && !ids.Contains(other.PrintedLabelID)) ids.Add(other.PrintedLabelID);
-                }
+                if (other != null && !label.Back) ids.Add(other.PrintedLabelID);
             }
             if (HasBlankPages && LabelDetailSource != null)
             {
@@ -97,7 +111,12 @@
         private LabelObject RowAt(int rowHandle)
         {
             if (!IsDataRow(rowHandle)) return null;
-            object row = GetRow(rowHandle);
+            return ToLabelObject(GetRow(rowHandle));
+        }
+
+        /// <summary>The row as a label object; rows of an instant-feedback source are read through AbsorbRow.</summary>
+        private LabelObject ToLabelObject(object row)
+        {
             LabelObject label = row as LabelObject;
             if (label == null && row != null && HasAsyncDataSource)
             {
@@ -107,13 +126,14 @@
             return label;
         }
 
+        /// <summary>All rows of the data source that read as label objects, absorbed as RowAt absorbs them.</summary>
         private IEnumerable<LabelObject> Rows()
         {
             IList rows = XpoCollectionUtility.GetIList(DataSource);
             if (rows == null) yield break;
             foreach (object row in rows)
             {
-                LabelObject label = row as LabelObject;
+                LabelObject label = ToLabelObject(row);
                 if (label != null) yield return label;
             }
         }
